Measuring text and drawing text each carry their own copy of the same preparation: choosing the requested and culture fallback fonts, splitting the text into lines, and deciding how tall a line is. The copies have already drifted slightly, since only measuring treats an unlimited width specially, and a comment is all that asks the line height rule to stay the same. If one side changes alone, text is laid out at one size and painted at another. Please have both operations share one definition of these rules, with measured sizes and rendered output staying as they are.

`Measure` and `DrawWithSkia` answer two halves of one question: how much room the text needs, and how it fills that room. Both start with the same four locals, `isUnix`, `fontSize`, `primary` and `cultural`, and feed the last three into a `FallbackFonts`. Both then turn the text into an array of lines, and both take the larger of the primary and cultural spacing as the line height. Nothing ties the two copies together except the remark in `DrawWithSkia` that `Measure` uses the same rule so both agree.

That remark describes the weakness well. A layout that reserves space from a measured size only works if drawing picks the same fonts, breaks lines at the same points and advances by the same height. Suppose someone adjusts the spacing rule in `DrawWithSkia` only: three lines at 18 pixels become, say, three lines at 20, so drawing wants 60 while measuring still counts 54. Nothing would fail to compile, and the last line would simply be cut off or shifted.

The line splitting shows that drift is not just theoretical. `Measure` wraps only when `WordBreak` is set and `maxSize.Width` is below `int.MaxValue`, while `DrawWithSkia` wraps whenever `WordBreak` is set. The difference has a reason, because a measurement may have no width limit and a drawing always has a concrete target. Still, a reader comparing the two has to work that out alone.

I see three separate rules here, so I give each one a home. Font setup becomes `CreateFallbackFonts`, which takes the `Font` and returns the disposable set. Line splitting becomes `SplitIntoLines`, which takes the text, the fonts, the width limit and the flags. The line height becomes a `LineHeight` property on `FallbackFonts`, since it depends on nothing but the two fonts that class already exposes as `Primary` and `Cultural`.

I considered going further and having drawing and measuring share one prepared layout object with lines, widths and total height. I decide against it. `Measure` accumulates its height in a loop, whereas `DrawWithSkia` multiplies `lines.Length` by `lineHeight`, and merging those float calculations could move a rounding result by a pixel. Drawing also needs the ascent and descent of the primary font for its baseline, which measuring has no use for. Sharing just the inputs removes the risk of disagreement and leaves both calculations alone.

For the splitter I keep the stricter condition from `Measure`, so the unlimited width stays a special case in both uses. Take a text of two lines separated by a break, with `WordBreak` set. Measured with a width of `int.MaxValue`, it goes to `text.Split` today and still does, giving two entries. Measured with a width of 200, it goes to `WrapText` with 200 before and after. Drawn at a width of 200, it also reaches `WrapText` with 200 in both versions. Without `WordBreak`, every width leads to `text.Split`.

The one input where drawing takes another branch is a width of exactly `int.MaxValue` with `WordBreak` set. A bitmap that wide would need more than eight billion bytes for a single row at four bytes per pixel, so creating it almost certainly fails before any text is visible. I accept that rather than add a parameter to the helper that only serves an image nobody can allocate.

The line height keeps its value. With a primary spacing of 15 and a cultural spacing of 18, `Math.Max` gives 18 in both methods now, and `LineHeight` gives 18 to both afterwards; three drawn lines still make a `totalHeight` of 54. Both methods still read it once into a local before looping, so the property is not evaluated per line. The explanation about fallback glyphs being clipped against the next line belongs beside the rule, so it moves to the property and mentions both operations there.

Ownership of the fonts needs some care. `CreateFallbackFonts` returns an `IDisposable`, and each caller must keep it in its own `using`, exactly where the constructor call sits today. The helper holds nothing after it returns, so each draw or measure still has its own set. The `Guard.ArgumentNotNull` check in `Measure` stays ahead of the helper call, so a null font is still stopped by the guard before `font.Name` is read.

A test should pin the agreement itself more than the helpers, which are private. Measuring a text with explicit breaks and unlimited width should give the same size with and without `WordBreak`. Measuring a wrapped paragraph and then converting it at that size should leave the last line fully painted. It is worth running that under a culture whose fallback font is taller than the requested one, because that is where the larger of the two spacings matters.

@@ -111,6 +111,13 @@
 				get { return GetFont(_culturalTypeface); }
 			}
 
+			// The taller of the primary and cultural line spacings is used for every line, when
+			// measuring and drawing alike, so fallback glyphs are not clipped against the next line.
+			public float LineHeight
+			{
+				get { return Math.Max(Primary.Spacing, Cultural.Spacing); }
+			}
+
 			public SKFont ForCodepoint(int codepoint)
 			{
 				return GetFont(ResolveTypeface(codepoint, _primaryTypeface, _culturalTypeface));
@@ -250,24 +257,13 @@
 			{
 				Guard.ArgumentNotNull(font, "font");
 
-				var isUnix = PortabilityUtils.IsRunUnderUnix;
-				var fontSize = GetSkiaFontSize(font);
-				var primary = GetSkiaTypeface(font.Name, font.Style);
-				var cultural = GetSkiaTypeface(FontResolver.GetFontNameByOs(CultureInfo.CurrentCulture.Name, isUnix), font.Style);
-
-				using (var fonts = new FallbackFonts(primary, cultural, fontSize))
-				{
-					string[] lines;
-					// An unbounded width (int.MaxValue) skips wrapping, so only explicit line
-					// breaks create lines.
-					if (flags.HasFlag(TextFormatFlags.WordBreak) && maxSize.Width < int.MaxValue)
-						lines = WrapText(text, fonts, maxSize.Width).ToArray();
-					else
-						lines = text.Split(_lineBreakSeparators, StringSplitOptions.None);
+				using (var fonts = CreateFallbackFonts(font))
+				{
+					var lines = SplitIntoLines(text, fonts, maxSize.Width, flags);
 
 					float maxLineWidth = 0;
 					float totalHeight = 0;
-					var lineHeight = Math.Max(fonts.Primary.Spacing, fonts.Cultural.Spacing);
+					var lineHeight = fonts.LineHeight;
 
 					foreach (var line in lines)
 					{
@@ -427,27 +423,10 @@
 		/// </summary>
 		private static SKBitmap DrawWithSkia(string text, int width, int height, Font font, Color color, Color bgColor, TextFormatFlags flags)
 		{
-			var isUnix = PortabilityUtils.IsRunUnderUnix;
-			var fontSize = GetSkiaFontSize(font);
-			var primary = GetSkiaTypeface(font.Name, font.Style);
-			var cultural = GetSkiaTypeface(FontResolver.GetFontNameByOs(CultureInfo.CurrentCulture.Name, isUnix), font.Style);
-
-			using (var fonts = new FallbackFonts(primary, cultural, fontSize))
-			{
-				string[] lines;
-				if (flags.HasFlag(TextFormatFlags.WordBreak))
-				{
-					lines = WrapText(text, fonts, width).ToArray();
-				}
-				else
-				{
-					lines = text.Split(_lineBreakSeparators, StringSplitOptions.None);
-				}
-
-				// The taller of the primary and cultural line spacings is used for every line so
-				// fallback glyphs are not clipped against the next line. Measure uses the same
-				// rule so both agree.
-				var lineHeight = Math.Max(fonts.Primary.Spacing, fonts.Cultural.Spacing);
+			using (var fonts = CreateFallbackFonts(font))
+			{
+				var lines = SplitIntoLines(text, fonts, width, flags);
+				var lineHeight = fonts.LineHeight;
 				var totalHeight = lines.Length * lineHeight;
 
 				var startY = 0f;
@@ -617,6 +596,19 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Splits text into the lines to measure or draw, wrapping at maxWidth when WordBreak is set.
+		/// </summary>
+		private static string[] SplitIntoLines(string text, FallbackFonts fonts, int maxWidth, TextFormatFlags flags)
+		{
+			// An unbounded width (int.MaxValue) skips wrapping, so only explicit line
+			// breaks create lines.
+			if (flags.HasFlag(TextFormatFlags.WordBreak) && maxWidth < int.MaxValue)
+				return WrapText(text, fonts, maxWidth).ToArray();
+
+			return text.Split(_lineBreakSeparators, StringSplitOptions.None);
+		}
+
 		private static byte GetPassAlpha(byte alpha, int passes)
 		{
 			if (passes <= 1 || alpha == 255 || alpha == 0)
@@ -638,6 +630,19 @@
 				return font.Size * (DPI_WINDOWS / POINTS_PER_INCH);
 
 			return font.Size;
+		}
+
+		/// <summary>
+		/// Creates the requested font and its current-culture fallback; the caller disposes the result.
+		/// </summary>
+		private static FallbackFonts CreateFallbackFonts(Font font)
+		{
+			var isUnix = PortabilityUtils.IsRunUnderUnix;
+			var fontSize = GetSkiaFontSize(font);
+			var primary = GetSkiaTypeface(font.Name, font.Style);
+			var cultural = GetSkiaTypeface(FontResolver.GetFontNameByOs(CultureInfo.CurrentCulture.Name, isUnix), font.Style);
+
+			return new FallbackFonts(primary, cultural, fontSize);
 		}
 
 		private static SKFont CreateOptimizedSKFont(SKTypeface typeface, float size)
